A masher that sits in the hero car's lane at a higher slot rolls for a random up or down step on every single frame. Its dodging therefore depends on frame rate, and designers have no way to make it calmer or slower to react. Several mashers lined up behind the car also step in lockstep.

Designers want an inspector setting for the least time between dodge attempts, plus an optional random extra so that groups fall out of sync. A shove should restart that wait. With both values at zero, the enemy must behave exactly as it does today.

Right now Update checks whether the masher's navigator is in the same lane as the hero car's navigator and at a greater slot. When it is, the masher calls drivingGridNavigator.TryMove with Up or Down, picked by MathExtensions.RandomChance(0.5f). Nothing limits how often this happens. The existing comment says so plainly: every frame it flips a coin. At 60 frames per second that means about sixty attempts a second, and at 144 it means more than twice as many. Whenever TryMove lets a step through, the enemy jitters between slots as fast as the vertical tween allows. Only CanMove, through IsTweeningY and the four attack and flinch states, slows it down at all.

I want two public floats next to the other tuning fields. DodgeInterval is the least number of seconds between attempts. DodgeIntervalVariance is the largest random extra added each time the wait restarts. A private dodgeCooldown counts down in Update by Time.deltaTime, and an attempt happens only when the masher is lined up and the cooldown has reached zero or below. Both fields default to 0. With both at 0, RestartDodgeCooldown always sets the cooldown to 0, the decrement never runs because the cooldown is never above zero, and the lined-up check works the same as before. Existing prefabs keep their current frenzy until someone tunes them.

There was one trap in placing the restart. TryMove may refuse the step, and the note on the call already says TryMove decides whether the step happens. If I restarted the cooldown after every call, an attempt made during an attack, a flinch or a vertical tween would use up the whole window for nothing. I can't rely on a return value from TryMove that the file never uses. So I read CanMove() just before the call and restart the cooldown only if it was true. A blocked frame leaves the cooldown at zero, and the masher tries again on the next frame it is free to move.

I keep calling TryMove exactly as often as today when the cooldown is zero. I don't add an early return when CanMove is false, even though TryMove probably checks it anyway. That keeps the zero-setting behaviour identical without any guesswork about what the navigator does inside.

The random extra uses Random.Range from UnityEngine, which the file already imports, and there is no System import to make the name ambiguous. Both fields pass through Mathf.Max(0f, ...) when the cooldown restarts. A negative value typed into the inspector then acts as zero and can't produce a negative cooldown. I considered an attribute to clamp the fields instead. A plain clamp at the one place the values are read is simpler and doesn't depend on the editor version.

There are two more natural restart points. In Start, restarting the cooldown right after subscribing to Shoved means mashers spawned together with a variance set get staggered first attempts. In OnShoved, restarting at the top means a shove gives a full interval of rest from the moment of impact. Without that, the masher could leap straight out of its flinch into a dodge. The restart happens for any shove, including direction zero, which still starts no flinch. If the interval is shorter than the flinch, CanMove is still false when the cooldown runs out. The blocked-frame rule then keeps the cooldown at zero, so the masher simply moves on the first free frame.

Here is an example. The hero car is at lane 1 slot 2, the masher at lane 1 slot 4, with DodgeInterval 0.75 and DodgeIntervalVariance 0.5. Today the masher calls TryMove every frame while lined up. With the new settings, once the masher is free and its cooldown has run out, it makes one attempt. It then waits somewhere between 0.75 and 1.25 seconds before the next, no matter the frame rate. With both fields at 0, the same positions give one TryMove call per lined-up frame, exactly as now.

When the masher is not lined up, the cooldown keeps counting down. If it drifts back into the hero car's lane after a long gap, it can react at once rather than starting a fresh wait. I think that reads better than punishing the masher for leaving the lane.

Other comments need updating too. The header comment says the masher tries a step each frame, so it should describe the cooldown, what restarts it, and that zero keeps the per-frame behaviour. The example comment in Update also says every frame, so it should mention the cooldown and the rule that blocked attempts don't count. The behaviour-tree lines that set ATTACK_KEY_UP and ATTACK_KEY_DOWN, and the test that waits for the ramming state, don't touch this path, and no key or public name changes.

A test should pin down a few things. With default fields, a lined-up masher still attempts a move on consecutive frames. With a positive interval, no second attempt happens until the interval has passed. An attempt made while in a flinch or attack state doesn't restart the cooldown. A shove resets the wait.

@@ -2,9 +2,11 @@
  * Drives a driving-grid enemy with up and down melee attacks and up and down flinches, all of
  * which return to idle when they finish. Only the two attacks are registered under string keys.
  * The flinches start from the navigator's Shoved event, which is subscribed in Start and removed
- * in OnDestroy. Each frame, when the enemy shares the hero car's lane at a higher slot, it tries a
- * random step up or down. CanMove blocks movement during any of the four states or a vertical
- * tween. Hurt adds kills by boost flame or driving obstacle to the profile statistics.
+ * in OnDestroy. When the enemy shares the hero car's lane at a higher slot, it tries a random step
+ * up or down at most once per dodge cooldown. The cooldown lasts DodgeInterval plus a random extra
+ * of up to DodgeIntervalVariance seconds, restarts in Start and on every shove, and with both at
+ * zero the enemy tries every frame. CanMove blocks movement during any of the four states or a
+ * vertical tween. Hurt adds kills by boost flame or driving obstacle to the profile statistics.
  */
 using UnityEngine;
 using BELTENIX.Saves;
@@ -19,6 +21,10 @@
         public MeleeAttackData AttackDownData;
 		public AnimationClip FlinchUpAnimation;
 		public AnimationClip FlinchDownAnimation;
+		[Tooltip("Least number of seconds between two random dodge steps while lined up behind the hero car. Zero tries every frame.")]
+		public float DodgeInterval = 0f;
+		[Tooltip("Largest random number of seconds added to DodgeInterval each time the dodge cooldown restarts, so that several mashers fall out of step.")]
+		public float DodgeIntervalVariance = 0f;
 
 		protected MeleeAttackState State_AttackUp;
 		protected MeleeAttackState State_AttackDown;
@@ -26,6 +32,7 @@
 		protected AnimationState State_FlinchDown;
 
 		private ExplosionsOverlay flameDamageOverlay;
+		private float dodgeCooldown;
 
 		protected override void Awake()
 		{
@@ -60,6 +67,8 @@
 			base.Start();
 
 			drivingGridNavigator.Shoved += OnShoved;
+
+			RestartDodgeCooldown();
 		}
 
 		protected override void OnDestroy()
@@ -73,13 +82,25 @@
 		{
 			base.Update();
 
-			// Example: the hero car is at lane 1 slot 2 and this enemy at lane 1 slot 4, so every
-			// frame it flips a coin for Up or Down. TryMove decides whether the step actually
-			// happens.
+			if (dodgeCooldown > 0f)
+			{
+				dodgeCooldown -= Time.deltaTime;
+			}
+
+			// Example: the hero car is at lane 1 slot 2 and this enemy at lane 1 slot 4, so once the
+			// dodge cooldown has run out it flips a coin for Up or Down. TryMove decides whether the
+			// step actually happens. The cooldown only restarts when CanMove allowed the attempt, so
+			// an attempt blocked by an attack, a flinch or a tween is tried again on the next frame.
 			if (drivingGridNavigator.Lane == HeroCar.Instance.DrivingGridNavigator.Lane
-				&& drivingGridNavigator.Slot > HeroCar.Instance.DrivingGridNavigator.Slot)
+				&& drivingGridNavigator.Slot > HeroCar.Instance.DrivingGridNavigator.Slot
+				&& dodgeCooldown <= 0f)
 			{
+				bool couldMove = CanMove();
 				drivingGridNavigator.TryMove(MathExtensions.RandomChance(0.5f) ? DirectionType.Up : DirectionType.Down);
+				if (couldMove)
+				{
+					RestartDodgeCooldown();
+				}
 			}
 		}
 
@@ -117,9 +138,18 @@
 				&& !drivingGridNavigator.IsTweeningY;
 		}
 
+		private void RestartDodgeCooldown()
+		{
+			// Negative inspector values count as zero.
+			float variance = Mathf.Max(0f, DodgeIntervalVariance);
+			dodgeCooldown = Mathf.Max(0f, DodgeInterval) + (variance > 0f ? Random.Range(0f, variance) : 0f);
+		}
+
 		private void OnShoved(int direction)
 		{
-			// A direction of zero starts no flinch.
+			// Every shove restarts the dodge cooldown. A direction of zero starts no flinch.
+			RestartDodgeCooldown();
+
 			if (direction > 0)
 			{
 				TrySetState(State_FlinchUp);
